When the parking sequence at a bay goes wrong, nothing explains why. If a bus lacks a Rigidbody, a door object lacks an Animator, or the Characters child has too few passengers, the first sign is an exception halfway through parking or door opening. If the player drifts out of the zone, the fill silently resets. If the shared passenger counter skips past 3, the bus is never released and nothing says so.

The bay should report broken scene wiring when it starts. It should log each step of the sequence, with a way to silence the routine messages. Gameplay behaviour must stay the same.

The component drives a fixed sequence. While the Player-tagged collider is inside the trigger, Update grows parkingImage.fillAmount by Time.deltaTime. On the first frame the bar reads full, ActivateParking runs. It snaps every entry of Buses to this transform's x and z, copies its rotation and makes the bus kinematic. It then swaps MainCamera for ParkingCamera and schedules DoorOpenButtonClicked 1.5 seconds later. That method flips the open and close bools on each Animator in busanim and activates Characters. It then looks up a direct child named Characters and enables splineMove and the walk bool on children 0, 1 and 2. Separately, Update calls DriveBusAgain once when the static PassengerCount equals 3.

Every stage of this depends on how the scene is wired, and the code checks none of it. bus.GetComponent<Rigidbody>().isKinematic, bus.GetComponent<Animator>().SetBool and transform.FindChild("Characters").gameObject all dereference whatever they get back. A missing component or child shows up only as an exception at the moment the sequence reaches it. That is after the player has already waited for the bar and the camera may already have switched. The exception names no bus, no index and no passenger. At the program's setup site, Buses and busanim are set to the same vehicle array and Characters is created inactive under the bay. So the door Animator requirement falls on objects that are mainly there as buses, and a wiring mismatch there is quite plausible.

There are quieter failure modes too. OnTriggerExit zeroes the fill with no trace, so a player who leaves at three quarters just sees the bar vanish. The release condition in Update is PassengerCount == 3. The counter is public and static and written from other scripts. If it ever goes from 2 straight to 4, or gets counted twice, the equality never holds, DriveBusAgain never runs, and the bus stays parked forever without a word.

I want two kinds of output. The first is a one-time validation in Start that warns about every wiring problem it can detect before play begins. The second is step-by-step Log messages at the points where the sequence changes state. The warnings always print, because they describe a broken scene. The routine messages go through a small Log helper gated by a public logDiagnostics field that defaults to true, so a designer can silence them per bay in the inspector. Each message carries a prefix built from the game object's name, and each passes this as the context object. With more than one bay in a scene, clicking the console entry then selects the right one.

I considered turning the checks into guards that skip a bus without a Rigidbody or return early when the Characters child is missing. That would change behaviour: the sequence would half-complete instead of stopping, and the exceptions would disappear. The task asks only for diagnostics, so every existing call stays exactly as it is and the new code only observes.

In ActivateParking, the one place I add a runtime check inside the loop is just before the isKinematic line. If the bus has no Rigidbody, an error naming that bus is logged, and then the original line throws as it always did. The console now says which bus broke the loop instead of giving a bare exception. The rest of ActivateParking gets a single summary after the camera swap. It gives the number of buses parked, the position and the 1.5 second door delay, which is the literal passed to Invoke just below. The count is taken with a null check on Buses. A null Buses array would already have thrown at the foreach, so in practice this is only defensive.

DoorOpenButtonClicked gets a message when the doors open and Characters is activated, and another after the Characters child is found. The second reports how many children it has, because the code always starts exactly three. The FindChild(...).gameObject chain stays as it is, so a missing child still throws at the same place. Start validation will already have warned about it, naming the expected direct child.

The validation walks the same references the sequence uses. It warns about a missing parkingImage and missing cameras, and about an empty or null Buses array. It warns about each null Buses entry or entry without a Rigidbody, and about a null busanim array or an entry without an Animator. It checks that Characters is assigned and that a direct child named Characters exists with at least three children. For the first three children it checks for both splineMove and Animator. It uses transform.FindChild exactly as the existing code does, so both agree on what counts as found, including inactive children. The loops guard against null entries before calling GetComponent, so validation itself can never throw. Validation runs after the flag resets in Start, so it does not alter the initial state.

For the counter I add a private hasWarnedPassengerOverflow flag. Start resets it alongside the other flags, so a reloaded scene can warn again. In Update, when PassengerCount is greater than 3 and isPassengerIsInTheBus is still false, it logs one warning and sets the flag, so the console is not flooded every frame. The condition is exact. If the counter had been seen at 3, DriveBusAgain would already have set isPassengerIsInTheBus, so the warning fires only in the case where the release was skipped. DriveBusAgain itself logs the release. The Update comment about running once stays true.

The triggers log entry and exit for Player-tagged colliders only, since the existing tag check wraps the new lines. Before the fill is reset, the exit handler captures parkingImage.fillAmount and reports it to two decimals.

Take an example. The player enters and leaves when the bar reads 0.4. Today nothing is printed and the bar silently returns to 0. With the change, two messages appear: the player entered the zone, then the player left at fill 0.40 and the fill was reset. The fill still ends at 0. In a second case, PassengerCount goes from 2 to 4. Today DriveBusAgain never runs and nothing is printed. With the change, exactly one warning says the counter reads 4 without having been seen at 3. The bus behaves exactly as before.

A test should pin down a few things. A bay whose bus has no Rigidbody produces a Start warning naming that index, and still throws in ActivateParking as before. A Characters child with two passengers produces the child-count warning. Setting PassengerCount to 4 yields one warning across many frames, and setting it to 3 yields the release message. With logDiagnostics false, the routine messages vanish while the wiring warnings remain. Finally, fill, camera, kinematic and walk states after a full run must match today's.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public static int PassengerCount;
 	private bool isPassengerIsInTheBus;
+	/// <summary>
+	/// Prints the step-by-step parking messages. Wiring warnings are always printed.
+	/// </summary>
+	public bool logDiagnostics = true;
+	private bool hasWarnedPassengerOverflow;
 public GameObject Characters;
 	public GameObject[] busanim;
 	//----------
@@ -30,6 +35,8 @@
 		isPassengerIsInTheBus = false;
 		isInParkingPosition = false;
 		isReadyTostartParking = false;
+		hasWarnedPassengerOverflow = false;
+		ValidateSetup();
         
 	}
 
@@ -45,6 +52,12 @@
 		{
 			ActivateParking();
 		}
+		// The release below needs PassengerCount to be exactly 3; report once if it went past.
+		if(PassengerCount > 3 && !isPassengerIsInTheBus && !hasWarnedPassengerOverflow)
+		{
+			hasWarnedPassengerOverflow = true;
+			Debug.LogWarning(LogPrefix() + "PassengerCount is " + PassengerCount + " without having been seen at 3; the bus will not be released.", this);
+		}
 		// Runs once only. DriveBusAgain sets isPassengerIsInTheBus, which blocks later frames even
 		// while PassengerCount stays at 3.
 		if(PassengerCount == 3 && !isPassengerIsInTheBus) 
@@ -55,8 +68,68 @@
 		
 	}
 
+	string LogPrefix()
+	{
+		return "[FinalPosition " + name + "] ";
+	}
+
+	void Log(string message)
+	{
+		if(logDiagnostics)
+			Debug.Log(LogPrefix() + message, this);
+	}
+
+	// Reports scene wiring that would otherwise only surface as an exception in the middle of
+	// parking or door opening. It only warns and changes nothing.
+	void ValidateSetup()
+	{
+		if(parkingImage == null)
+			Debug.LogWarning(LogPrefix() + "parkingImage is not assigned.", this);
+		if(MainCamera == null || ParkingCamera == null)
+			Debug.LogWarning(LogPrefix() + "MainCamera or ParkingCamera is not assigned.", this);
+		if(Buses == null || Buses.Length == 0)
+			Debug.LogWarning(LogPrefix() + "no Buses are assigned, so nothing will be parked.", this);
+		else
+		{
+			for(int i = 0; i < Buses.Length; i++)
+			{
+				if(Buses[i] == null)
+					Debug.LogWarning(LogPrefix() + "Buses[" + i + "] is empty.", this);
+				else if(Buses[i].GetComponent<Rigidbody>() == null)
+					Debug.LogWarning(LogPrefix() + "Buses[" + i + "] (" + Buses[i].name + ") has no Rigidbody.", this);
+			}
+		}
+		if(busanim == null)
+			Debug.LogWarning(LogPrefix() + "busanim is not assigned, so no doors can open.", this);
+		else
+		{
+			for(int i = 0; i < busanim.Length; i++)
+			{
+				if(busanim[i] == null || busanim[i].GetComponent<Animator>() == null)
+					Debug.LogWarning(LogPrefix() + "busanim[" + i + "] has no Animator for the doors.", this);
+			}
+		}
+		if(Characters == null)
+			Debug.LogWarning(LogPrefix() + "Characters is not assigned.", this);
+		Transform passengers = transform.FindChild("Characters");
+		if(passengers == null)
+			Debug.LogWarning(LogPrefix() + "no direct child named Characters; passengers cannot start.", this);
+		else if(passengers.childCount < 3)
+			Debug.LogWarning(LogPrefix() + "Characters has " + passengers.childCount + " children but 3 passengers are expected.", this);
+		else
+		{
+			for(int i = 0; i < 3; i++)
+			{
+				Transform passenger = passengers.GetChild(i);
+				if(passenger.GetComponent<SWS.splineMove>() == null || passenger.GetComponent<Animator>() == null)
+					Debug.LogWarning(LogPrefix() + "passenger " + i + " (" + passenger.name + ") needs both a splineMove and an Animator.", this);
+			}
+		}
+	}
+
 	void DriveBusAgain()
 	{
+		Log("all 3 passengers are in the bus; releasing it.");
 		isPassengerIsInTheBus = true;
 		
 	} 
@@ -72,12 +145,15 @@
 			// placement snaps.
 			bus.transform.position = new Vector3(transform.position.x,bus.transform.position.y,transform.position.z);
 			bus.transform.rotation = transform.rotation;
+			if(bus.GetComponent<Rigidbody>() == null)
+				Debug.LogError(LogPrefix() + "bus " + bus.name + " has no Rigidbody and cannot be frozen.", this);
 			// A kinematic body is no longer moved by physics, so the bus holds the parked pose.
 			bus.GetComponent<Rigidbody>().isKinematic=true;
 			
 		}
 		MainCamera.SetActive(false);
 		ParkingCamera.SetActive(true);
+		Log("parked " + (Buses == null ? 0 : Buses.Length) + " bus(es) at " + transform.position + "; switched to the parking camera, doors open in 1.5 s.");
 		
 		transform.GetChild(0).gameObject.SetActive(false);
 		
@@ -98,10 +174,12 @@
 			
 		}
 		//After few seconds passenger Walk will start
+		Log("opened " + busanim.Length + " door(s); activating Characters.");
 		Characters.SetActive(true);
 		// Expects a direct child named Characters with at least three children, each carrying a
 		// splineMove and an Animator with a walk bool. Indices 0 to 2 are fixed.
 		GameObject passengers = transform.FindChild("Characters") .gameObject;
+		Log("starting passengers 0 to 2 of " + passengers.transform.childCount + " walking.");
 		passengers.transform.GetChild(0).GetComponent<SWS.splineMove>().enabled=true;
 		passengers.transform.GetChild(1).GetComponent<SWS.splineMove>().enabled=true;
 		passengers.transform.GetChild(2).GetComponent<SWS.splineMove>().enabled=true;
@@ -117,6 +195,7 @@
 		{
 			isInParkingPosition = true;
 			parkingImage.gameObject.SetActive(true);
+			Log("player " + other.name + " entered the parking zone.");
 		}
 		
 	}
@@ -129,7 +208,9 @@
 			// Leaving resets the fill to 0, so the full second must be spent inside the zone in
 			// one stay.
 			isInParkingPosition = false;
+			float reachedFill = parkingImage.fillAmount;
 			parkingImage.fillAmount =0;
+			Log("player " + other.name + " left the parking zone at fill " + reachedFill.ToString("0.00") + "; fill reset.");
 			parkingImage.gameObject.SetActive(false);
 		}
 	}
